After Replace All, the user loses their place in the text box. The whole Text is reassigned in one go, and that probably sends the caret to the start and scrolls the view back to the top. In a long document the user then has to find their position again. A selected hit that was just replaced is no longer selected either.

Replace All should leave the selection on the same piece of text, adjusted for replacements made before or inside it, and keep the view where it was. When nothing changes, the selection and view should stay exactly as they are today.

ReplaceAll reads the whole Text once and walks it with IndexOf. It copies the text between accepted hits, writes replText for each accepted hit and copies rejected hits unchanged. At the end it assigns the rebuilt string to EditCtrl.Text inside BeginChange/EndChange, but only if the result differs from the current text. Nothing in the method reads or restores the selection or the scroll position. Assigning Text on a WPF text box probably replaces the whole content, so the caret lands at offset 0 and the view scrolls to the top. A user who ran Replace All halfway down a long file is sent back to line one.

This is awkward here because the other operations in this class are built around the selection. FindText starts from SelectionStart and SelectionLength, and ReplaceText only acts when the selection already equals the pattern. After a replace-all the selection is silently reset, so a following find-next starts from the top of the file rather than from where the user was working.

The fix has two parts. The selection offsets have to be carried through the replacements, and the scroll offsets have to be put back after the new text is written. Carrying the offsets belongs inside the existing loop, because that is the only place that knows where each accepted hit sits in the source text. I do not want to recompute anything after the fact, such as searching the new text for the old selected string. That would be fragile whenever the selected text itself contained a replaced hit.

For each accepted hit I move each remembered offset across that one hit. This needs the offset's original value in the source text, where it stands after the earlier hits, the hit position, the pattern length and the replacement length. An offset at or before the hit start does not move. An offset at or after the hit end moves by replText.Length minus pattern.Length. An offset strictly inside the hit can only go to the start or the end of the replacement, since the characters it pointed between no longer exist. The start of the selection goes to the start of the replacement. The end goes to the end of the replacement, so a selection that partly covers a hit grows to cover all of it rather than cutting the replacement in two. Because hits are handled in increasing order, the current value minus the original value is exactly the shift caused by earlier hits. That lets the inside-the-hit case be written as the hit position plus that shift, plus replLen when moving to the end.

A bare caret must stay a caret. If both ends were moved with different rules, a caret inside a hit would turn into a selection of the whole replacement. So when the selection length is zero, I move the end with the same rule as the start. Both ends then get identical values throughout, and no collapsing is needed afterwards.

Here is a worked example with the one the code comment already uses: "ab ab" with "ab" replaced by "x" and the selection on the second "ab", start 3, length 2. Today the text becomes "x x", the count is 2, and the selection is probably reset to offset 0. With the new lines, the first hit at 0 lies wholly before both offsets, so start 3 becomes 2 and end 5 becomes 4. The second hit at 3 has the start at its own beginning, so the start stays 2. The end sits at the hit end, so it moves from 4 to 3. The text box ends up selecting offset 2, length 1, which is the "x" that replaced the selected "ab".

Here is a second case: "a cat sat" with "cat" replaced by "dog" and the caret at 3, inside the hit. Both ends are moved with the start rule. The hit at 2 contains offset 3, so the caret goes to 2, the start of "dog", and stays a caret.

For the view I read VerticalOffset and HorizontalOffset from the control before BeginChange. After the Text assignment I call ScrollToVerticalOffset and ScrollToHorizontalOffset with the saved values. These are members of TextBoxBase, which the control derives from since the constructor takes a TextBoxBase and EditCtrl is cast from it. The WPF scroll viewer probably applies these requests during the next layout pass, after the new content has been measured, so restoring them right after the assignment should work. I set the selection first and scroll afterwards, so the scroll request is the last word on the view position.

The restore happens inside the existing try, right after the Text assignment. If the assignment throws, the exception is still logged and swallowed as before, and no attempt is made to place a selection on text that was never written. EndChange is still reached in every case. The restore sits within BeginChange/EndChange, so the replacement and the selection move stay one change.

When the rebuilt text equals the current text, the whole block is skipped. That covers a pattern that is not found and word mode rejecting every hit. Selection and scroll position are then left untouched, exactly as today, because the only code that touches them lives inside that block. The info message and the count are not affected. The message is still formatted from replCount with the same two texts.

I clamp the offsets against the new text length before calling Select, and keep the end at or after the start. By construction they should already be in range, since every offset starts within the source text and is moved consistently with the text actually built. Still, a negative length passed to Select would throw, and the clamp costs nothing.

One limitation remains. All offsets in this method assume a hit is exactly pattern.Length characters long, and the existing string building makes the same assumption. A culture-aware ignore-case match of a different length would already misbehave in the rebuilt text, and the selection would inherit the same error. I keep that assumption rather than mixing a second model of hit lengths into one loop.

The class header comment describes ReplaceAll, so it has to say that the selection and view are now preserved. The comment above the write block says that an unchanged run creates no edit. It now also has to say that an unchanged run leaves the selection and scroll position alone, and that both are put back after an assignment. I add the selection outcome to the existing "ab ab" comment so the example stays complete. The offset helper's doc comment gives its own small worked case.

A test should pin down these cases:
- The "ab ab" selection case: Select(2, 1) on "x x".
- A caret before all hits, which stays put.
- A caret after several hits, which shifts by the summed length differences.
- A caret inside a hit, which goes to the start of the replacement with length zero.
- A selection that starts before a hit and ends inside it, which is widened to the end of the replacement.
- With word matching on, a rejected hit does not move any offset.
- With zero replacements, the original selection is unchanged.

@@ -4,8 +4,9 @@
  * comparison. When whole-word matching is on, it skips hits not bounded by whitespace or the ends
  * of the text. SelectWrapAroundStart collapses the selection to one end, so the next FindText
  * scans the whole text from there. ReplaceText acts only when the selection already equals the
- * pattern, as after a successful FindText. ReplaceAll rebuilds the entire text in one pass and
- * reports the count in an info message.
+ * pattern, as after a successful FindText. ReplaceAll rebuilds the entire text in one pass, keeps
+ * the selection on the same text and the view at the same scroll offsets, and reports the count
+ * in an info message.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -139,6 +140,42 @@
         return pos == text.Length || char.IsWhiteSpace(text[pos]);
     }
 
+    /// <summary>
+    /// Moves an offset of the original text across one accepted hit. current is where the offset
+    /// stands after the hits handled so far. An offset at or before the hit start stays, one at or
+    /// after the hit end moves by the length difference, and one inside the hit goes to the start
+    /// of the replacement, or to its end when toEnd is set; with the hit "cat" at 2 replaced by
+    /// "dog", an offset of 3 becomes 2, or 5 with toEnd.
+    /// </summary>
+    private static int ShiftOffset(int original, int current, int hitPos, int hitLen, int replLen, bool toEnd)
+    {
+        if (original <= hitPos)
+        {
+            return current;
+        }
+
+        if (original >= hitPos + hitLen)
+        {
+            return current + replLen - hitLen;
+        }
+
+        // current - original is the shift caused by the hits before this one.
+        return hitPos + current - original + (toEnd ? replLen : 0);
+    }
+
+    /// <summary>
+    /// Puts the selection on the given offsets of the new text and scrolls back to the offsets
+    /// the view had before the text was replaced.
+    /// </summary>
+    private void RestoreView(int selStart, int selEnd, int textLength, double vOffset, double hOffset)
+    {
+        var start = Math.Min(Math.Max(selStart, 0), textLength);
+        var end = Math.Min(Math.Max(selEnd, start), textLength);
+        EditCtrl.Select(start, end - start);
+        EditCtrl.ScrollToVerticalOffset(vOffset);
+        EditCtrl.ScrollToHorizontalOffset(hOffset);
+    }
+
     internal override void ReplaceAll(string pattern, string replText, bool matchCase, bool word)
     {
         StringComparison comp = matchCase ? CurrentCulture : CurrentCultureIgnoreCase;
@@ -146,9 +183,18 @@
         var targetText = string.Empty;
         var startPos = 0;
         var replCount = 0;
+        // The selection is remembered in source offsets and carried through every accepted hit, so
+        // it can be put back on the same text once the rebuilt text is written. A bare caret is
+        // moved with the start rule at both ends, so it stays a caret.
+        var selStart = EditCtrl.SelectionStart;
+        var selEnd = selStart + EditCtrl.SelectionLength;
+        var caretOnly = selStart == selEnd;
+        var newSelStart = selStart;
+        var newSelEnd = selEnd;
         // Text between accepted hits is copied and each hit becomes replText, while rejected hits
         // are copied unchanged; "ab ab" with "ab"→"x" yields "x", then " x" at 3, giving "x x" and
-        // a count of 2.
+        // a count of 2. A selection on the second "ab" (start 3, length 2) ends up on the second
+        // "x" (start 2, length 1).
         var pos = sourceText.IndexOf(pattern, startPos, comp);
 
         while (pos != -1)
@@ -162,6 +208,8 @@
 
                 targetText += replText;
                 replCount++;
+                newSelStart = ShiftOffset(selStart, newSelStart, pos, pattern.Length, replText.Length, false);
+                newSelEnd = ShiftOffset(selEnd, newSelEnd, pos, pattern.Length, replText.Length, !caretOnly);
             }
             else
             {
@@ -178,14 +226,18 @@
         }
 
         // Text is written only when the result differs, so a run that changes nothing does not
-        // create an edit.
+        // create an edit and leaves selection and scroll position alone. Assigning Text resets the
+        // caret and the scroll offsets, so both are put back right after the assignment.
         if (targetText != EditCtrl.Text)
         {
+            var vOffset = EditCtrl.VerticalOffset;
+            var hOffset = EditCtrl.HorizontalOffset;
             EditCtrl.BeginChange();
 
             try
             {
                 EditCtrl.Text = targetText;
+                RestoreView(newSelStart, newSelEnd, targetText.Length, vOffset, hOffset);
             }
             catch (Exception ex)
             {
